Once the banner container has been shrunk to its small footprint because no banner could be shown, it never gets its height back. If a later refresh does create an ad, that ad is squeezed into the footprint strip. The shrink is also lost when it is requested before the container has been placed in a parent. The container's height should follow what it shows: small while there is no banner, its own declared height again once an ad is created, and small from the start if that was asked for early. Existing callers should need no changes.

The container has two looks: one with an ad view inside, and one with nothing to show, where SetAsNoBannerDisplayed shrinks it to the small_footprint_ad_height dimension. The move into the second look is written down in code, but there is no move back. SetAsNoBannerDisplayed calls Destroy, takes LayoutParameters, and if they are not null overwrites Height with the footprint and reassigns them. The earlier value of Height is not kept anywhere in that step.

That matters because the empty look is not meant to be final. The header comment says Destroy clears the field so the next refresh builds a new view, and the branch that adds a view passes MatchParent and WrapContent for the ad itself. Those parameters belong to the child, though. The container's own Height is still the footprint, so a child that wraps its content is measured inside a strip too small for it.

Take a container declared with WrapContent, which is -2, and suppose the footprint resolves to 8 pixels. Under the present lines SetAsNoBannerDisplayed sets Height to 8. When a later RefreshAdView obtains an ad view, AddView and LoadAd run while Height is still 8, so the banner is clipped. Under the new lines the collapse stores -2 in expandedHeight before writing 8, and the refresh puts -2 back before AddView, so the container wraps the banner as its declaration asked.

The second gap is the null check. When LayoutParameters is null, the present method skips the height change and nothing remembers that it was wanted. A container built in code and told to show no banner before it has a parent therefore keeps whatever height the parent's parameters give it. MainActivity finds its container by resource id, so there the parameters are probably present already, but the class has a constructor taking only a Context, and that makes the early call a legitimate order of events.

For the height I want to remember the actual value rather than assume WrapContent on the way back. Resetting to WrapContent would be shorter, but it would silently override a layout that declares a fixed height for its banner slot. A nullable expandedHeight also doubles as the record of whether a collapse has been applied. That is useful because layout heights include negative constants such as -2, so no plain integer makes a comfortable marker for "nothing stored".

Repeated collapses are the case most likely to go wrong. A host may refresh several times while no ad can be created, and each time SetAsNoBannerDisplayed may run. If every call stored the current Height, the second would store 8 and the real value would be gone. So CollapseHeight stores the height only when expandedHeight is still null. With the example above, two collapses in a row leave expandedHeight at -2 and Height at 8, and one expansion restores -2.

The restore belongs inside the branch where the ad view is known to be non-null, just before AddView. Doing it at the top of RefreshAdView would make the container grow and shrink again whenever creation fails, and would request layouts for nothing. Placing it before AddView and LoadAd means the container already has its proper height when the ad joins it. On a first refresh with no earlier collapse, expandedHeight is null and ExpandHeight leaves the layout parameters alone, so the ordinary path assigns nothing extra.

For the early request I use a collapsePending flag and finish the job in OnAttachedToWindow. By the time a view is attached, its parent has given it layout parameters, so CollapseHeight can read the declared height, store it and apply the footprint. Overriding the LayoutParameters setter is the alternative, but the collapse itself assigns that property, so the override would need a guard against re-entering itself. The attach hook is simpler and does nothing unless a collapse is waiting.

The flag must not outlive its purpose. If the early collapse is followed by a refresh that creates an ad before the container is attached, a stale flag would shrink the container around a live banner. ExpandHeight therefore clears collapsePending as well as expandedHeight. CollapseHeight assigns the flag on every call, so the deferred run from OnAttachedToWindow clears it once parameters exist, and a later detach and attach does not repeat the work.

The public surface stays as callers know it. GameActivity, for instance, calls RefreshAdView and then Resume, and neither call changes its signature. What a host does notice is that a container which was shrunk regains its height when an ad is created, and that a shrink requested early takes effect on attachment. The footprint still comes from the same ResourceHelper lookup, and the parameters are still reassigned after Height changes. The header comment needs the new behaviour too, since it describes only the shrinking.

A test should pin down the height rather than the ad. It should collapse a container with a declared height twice, let a refresh create an ad view, and check that the declared height is back, once with WrapContent and once with a fixed value. It should also collapse a container with no parameters, attach it, and expect the footprint. The last case is an early collapse followed by a successful refresh before attachment, which must leave the declared height alone. AdManager is called statically, so these probably need a device test where ad creation can be controlled.

@@ -2,8 +2,10 @@
  * Hosts one banner ad view inside a frame layout. The first RefreshAdView call made while banners
  * are enabled creates the ad view through AdManager, and later calls only resume it. When no ad
  * view can be created, or banners are disabled, SetAsNoBannerDisplayed removes the ad and shrinks
- * the container to a small fixed footprint height. Pause, Resume and Destroy pass the host's
- * lifecycle on to the ad view, and Destroy clears the field so the next refresh builds a new view.
+ * the container to a small fixed footprint height. The height it had before is remembered and put
+ * back when an ad view is next created. A container that has no layout parameters yet is shrunk as
+ * soon as it is attached to the window. Pause, Resume and Destroy pass the host's lifecycle on to
+ * the ad view, and Destroy clears the field so the next refresh builds a new view.
  */
 using System;
 using Android.Content;
@@ -23,10 +25,31 @@
         /// </summary>
         private AdView bannerAdView = null;
 
+        /// <summary>
+        /// The container's own height from before it was shrunk; null while it is not shrunk.
+        /// </summary>
+        private int? expandedHeight = null;
+
+        /// <summary>
+        /// True when the container should be shrunk but had no layout parameters to change yet.
+        /// </summary>
+        private bool collapsePending = false;
+
         public BannerAdViewContainer(Context context) : base(context) { }
         public BannerAdViewContainer(Context context, IAttributeSet attrs) : base(context, attrs) { }
         public BannerAdViewContainer(Context context, IAttributeSet attrs, int defStyle) : base(context, attrs, defStyle) { }
         public BannerAdViewContainer(IntPtr a, JniHandleOwnership b) : base(a, b) { }
+
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+
+            // The parent has supplied layout parameters by now, so a waiting collapse can be applied.
+            if (collapsePending)
+            {
+                CollapseHeight();
+            }
+        }
 
         public void RefreshAdView(string bannerUnitId)
         {
@@ -38,6 +61,9 @@
 
                 if (bannerAdView != null)
                 {
+                    // An earlier refresh may have shrunk the container; the ad needs the full height.
+                    ExpandHeight();
+
                     // Full parent width, with the height wrapping the ad's own size.
                     AddView(bannerAdView, new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
                     bannerAdView.LoadAd(AdManager.RequestBannerAd());
@@ -58,19 +84,47 @@
             }
         }
 
+        /// <summary>
+        /// Tears down any ad view and keeps the container shrunk until an ad view is next created.
+        /// </summary>
         public void SetAsNoBannerDisplayed()
         {
             Destroy();
+            CollapseHeight();
+        }
+
+        private void CollapseHeight()
+        {
             var layoutParams = LayoutParameters;
+
+            // Before the container is placed in a parent there is no height to change, so the
+            // collapse waits for OnAttachedToWindow.
+            collapsePending = layoutParams == null;
 
             if (layoutParams != null)
             {
-                // The height changes only once the container has layout parameters, which it has
-                // after being placed in a parent; the parameters must be reassigned for the new
-                // height to apply.
+                // Of several collapses in a row, only the first sees the container's own height.
+                expandedHeight = expandedHeight ?? layoutParams.Height;
+
+                // The parameters must be reassigned for the new height to apply.
                 layoutParams.Height = ResourceHelper.GetDimensionInPrecisePixels(Resource.Dimension.small_footprint_ad_height);
                 LayoutParameters = layoutParams;
             }
+        }
+
+        private void ExpandHeight()
+        {
+            var layoutParams = LayoutParameters;
+
+            if (expandedHeight != null && layoutParams != null)
+            {
+                layoutParams.Height = expandedHeight.Value;
+                LayoutParameters = layoutParams;
+            }
+
+            // A collapse still waiting for layout parameters is dropped as well.
+            expandedHeight = null;
+            collapsePending = false;
         }
 
         public void Resume()
